GetEnumerations remembers only one listener for the whole model. If a dialog asks for the enumeration lists of two parameters before the first reply arrives, the second caller is told about both lists and the first caller never hears. Asking for an id that is not in the table also displaces a caller who is still waiting.

Each caller should be told exactly when the list of the id it asked for has been stored, once per wait, even if it asked twice. Two callers for the same id should both be told. Requests for unknown ids, requests without a callback and ids that leave the table must not affect anyone else.

GetEnumerations puts its callback argument into the single field _Callback before it looks at the parameter table at all. When an enumeration list comes back, the reply handler adds the items to the matching ParameterConditions and then sends an UpdateInterfaceCallBack message with whatever _Callback holds at that moment. The reply knows which key it belongs to, but the listener does not. That missing link between listener and id is the whole cause.

It matters because the dialog control really has two callers. It asks for the list of ParameterSetTwo with ParNameCombo2_SelectedIndexChanged as callback, and for the list of ParameterSetThree with ParNameCombo3_SelectedIndexChanged. The reads are answered through a callback, so I have to assume that both can be outstanding together.

Take a table holding ids "A" and "B", with GetEnumerations("A", L2) followed by GetEnumerations("B", L3) before any reply. Under the present code _Callback is L3 after the second call. The list for "A" arrives and L3 is told; the list for "B" arrives and L3 is told again. L2 is never told, although the items it wanted are sitting in the table. With listeners kept per id, the list for "A" reaches L2 only and the list for "B" reaches L3 only.

The second example is an id that the table does not contain. GetEnumerations("A", L2) followed by GetEnumerations("X", L3) sends nothing for "X", yet the assignment has already happened, so the list for "A" is reported to L3. The summary comment even documents that the callback is stored in this case. I want registration to happen inside the branch where the key has matched, so the call for "X" has no effect and L2 gets its answer. That sentence of the comment then has to change as well.

The natural structure is a Hashtable from parameter id to the listeners waiting for it, beside _ParameterList and built in the same constructor. The value is an ArrayList of EventHandler objects, because two callers can want the same id: nothing here prevents both parameter sets from pointing at one parameter. Today the later caller wins there too. With a list, both are told as soon as the first reply for that id has been stored.

I considered carrying the listener along with the request, for example through a small object whose method serves as the reader callback. That would tie the two together without a table, but it changes which target the data access layer calls back, and the reply handling relies on the client reference being the key's hash code. I prefer to leave the request exactly as it is, with the same path, the same reference and the same handler, and to change only the bookkeeping on this side.

Combining the listeners into one multicast delegate would also be compact. I decide against it because an exception in one handler would then keep the later ones from running, and because the proxy receives a single callback per message from this place today. Sending one message per listener keeps each message in its present form, with the model as sender and null as event args.

The entry has to be taken out of the table before the messages go out, not afterwards. If the proxy happens to run the listener synchronously and that listener calls GetEnumerations again, a later removal would wipe out the fresh registration. Taking the whole list first and then walking through it avoids that, and it also means the list being enumerated can no longer be changed by a new request. For the same kind of reason the registration precedes the send in GetEnumerations, so even an immediate reply finds its listener.

Taking the entry out also makes a registration good for one answer. At present _Callback stays set after it has been used, so any later list is reported to it as well. Asking again is the way to be told again, and GetEnumerations already takes a callback on every call, so that fits the method's shape.

A read that fails stores no list, and the listeners are only taken at the point where a list has been stored, so a failure leaves them waiting. I keep that on purpose. The follow-up read of the parameter's own value uses the same client reference as the list read, so a failed reply cannot safely be attributed to the list, and dropping listeners on it could lose someone whose list is still on its way. The consequence is that a retry with the same handler must not queue it twice. ArrayList.Contains uses delegate equality, which compares target and method, so a newly constructed EventHandler for the same method is recognised. A caller that asks twice for "A" before any answer is therefore told once, with the first list, where the present field would be used for each list reply that comes in.

A null callback deserves a thought. Today it overwrites _Callback and silences whoever was waiting. Afterwards it simply registers nothing, while the read is still sent, so a caller that only wants the table filled can go on doing that without harming others.

Ids can leave the table in two ways: the batch reply removes those whose validity is false, and FillParameterList rebuilds the table from a new id set. A listener for such an id has nothing left to wait for, and keeping it would hold on to its target for no purpose. One helper that drops every listener whose id is missing from _ParameterList covers both cases. In FillParameterList it must run after the new ids are in place, because running it straight after the clearing would discard listeners whose id is still there. It needs a copy of the keys, since a Hashtable must not be modified while its keys are enumerated.

Registration probably happens on the user interface thread, whereas replies may well arrive on another one, given that listeners are notified through a proxy message rather than called directly. Assigning one field was at least atomic; finding or creating a list and appending to it is not. A lock around each access to the new table covers that, and it is never held while a message is sent, so it cannot deadlock with a listener. _ParameterList keeps its present unguarded access, which is a separate matter.

A test with a fake proxy that records messages can pin this down. It should check that overlapping requests for "A" and "B" reach L2 and L3 respectively, also when the replies come in reverse order; that two listeners on "A" are each told once; that the same handler registered twice is told once; that unknown ids and null callbacks leave an earlier waiter intact; and that a refill keeps the waiter of a surviving id while dropping the others. The sender must remain the model and the event args null in every notification.

@@ -56,10 +56,12 @@
         IGUIUserInteractionProxy _Proxy;
         PelnoLor.BaseLib.GUI.Presentation.Interfaces.IPresentationBaseDialog _PresentationDialog;
         /// <summary>
-        /// Listener stored by GetEnumerations and handed back through the proxy once the
-        /// enumeration list for the requested id has been stored.
-        /// </summary>
-        EventHandler        _Callback;
+        /// Maps a parameter id string to an ArrayList of the EventHandlers waiting for its
+        /// enumeration list. GetEnumerations adds to it; an entry leaves once the list for its id
+        /// has been stored or the id is no longer in _ParameterList. Every access locks the table,
+        /// since replies may arrive on another thread than the requests.
+        /// </summary>
+        Hashtable           _EnumerationListeners;
 
         #endregion
         
@@ -84,6 +86,7 @@
         public EnvelopeCurveParameterConditionModel()
         {
             _ParameterList = new Hashtable();
+            _EnumerationListeners = new Hashtable();
             ParameterSetOne = new ExpressionData();
             ParameterSetTwo = new ExpressionData();
             ParameterSetThree = new ExpressionData();
@@ -127,18 +130,21 @@
         /// <summary>
         /// Requests the enumeration list of one known parameter by reading
         /// "&lt;id&gt;.EDDEnumerationlist". The reply goes to the single-value
-        /// OnUpdateParameterList, with the id's hash code as client reference. The callback is
-        /// stored even when uniqueId is not in the table, in which case nothing is sent.
+        /// OnUpdateParameterList, with the id's hash code as client reference. The callback waits
+        /// for the list of this id only and is told once; requests for other ids may overlap.
+        /// When uniqueId is not in the table, nothing is sent and the callback is not kept.
         /// </summary>
         public void GetEnumerations(string uniqueId, EventHandler callback)
         {
             if(_Proxy != null)
             {
-                _Callback = callback;
                 foreach(string key in _ParameterList.Keys)
                 {
                     if(uniqueId.Equals( key ))
                     {
+                        // Registered before sending, so that even an immediate reply finds it.
+                        AddEnumerationListener( key, callback );
+
                         string objRef = string.Format(
                             System.Globalization.CultureInfo.InvariantCulture,
                             "{0}.{1}", uniqueId, "EDDEnumerationlist" );
@@ -159,6 +165,59 @@
         }
         #endregion
         #region private members
+
+        /// <summary>
+        /// Lets a listener wait for the enumeration list of one id. A missing listener is ignored.
+        /// </summary>
+        void AddEnumerationListener( string key, EventHandler listener )
+        {
+            if( listener == null )
+                return;
+
+            lock( _EnumerationListeners )
+            {
+                ArrayList waiting = _EnumerationListeners[key] as ArrayList;
+                if( waiting == null )
+                {
+                    waiting = new ArrayList();
+                    _EnumerationListeners.Add( key, waiting );
+                }
+
+                // A listener that is still waiting, for instance after a failed read, must not be
+                // told twice when it asks again.
+                if( !waiting.Contains( listener ) )
+                    waiting.Add( listener );
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the listeners waiting for one id; the result is empty when there
+        /// are none.
+        /// </summary>
+        ArrayList TakeEnumerationListeners( string key )
+        {
+            lock( _EnumerationListeners )
+            {
+                ArrayList waiting = _EnumerationListeners[key] as ArrayList;
+                _EnumerationListeners.Remove( key );
+                return waiting == null ? new ArrayList() : waiting;
+            }
+        }
+
+        /// <summary>
+        /// Drops the listeners of all ids that are no longer in the parameter table, because no
+        /// list can be stored for them any more.
+        /// </summary>
+        void DropOrphanedEnumerationListeners()
+        {
+            lock( _EnumerationListeners )
+            {
+                // The keys are copied, as a Hashtable must not change while it is enumerated.
+                foreach( string key in new ArrayList( _EnumerationListeners.Keys ) )
+                    if( !_ParameterList.ContainsKey( key ) )
+                        _EnumerationListeners.Remove( key );
+            }
+        }
 
         /// <summary>
         /// Handles the batched Validity/Label/Type read sent by FillParameterList. The completeness
@@ -221,6 +280,9 @@
                             }
                         }
 
+                        // Nobody needs to wait for the enumerations of an invalid parameter.
+                        DropOrphanedEnumerationListeners();
+
                         foreach( DataAccessService.ReadResponseData entry in data )
                         {
                             IDataPath path = new DataPath(args[entry.ClientReference - requestId]);
@@ -335,14 +397,15 @@
                                         foreach(IEnumListItem itemEnum in enumItems)
                                             param.AddEnum(itemEnum, _Proxy);
                                         
-                                        // The stored listener receives this model as sender and
-                                        // null event args.
-                                        if( _Callback != null )
+                                        // Each listener waiting for this id receives this model as
+                                        // sender and null event args. They are taken out first, so
+                                        // a listener may ask for the same id again.
+                                        foreach( EventHandler listener in TakeEnumerationListeners( key ) )
                                             _Proxy.SendMessage(
                                                 _Proxy,
                                                 (int)GuiBaseMessages.UpdateInterfaceCallBack,
                                                 CoDIAException.Success,
-                                                _Callback,
+                                                listener,
                                                 this,
                                                 null );
                                         
@@ -388,6 +451,9 @@
                             _ParameterList.Add(strID, new ParameterConditions());
                         else
                             Log.Error( this, "Parameter is already exist: " + strID );
+
+                    // Listeners of ids that are still present go on waiting for their list.
+                    DropOrphanedEnumerationListeners();
                     
                     int count = 0;
                     string[] paths = new string[3 * _ParameterList.Count ];
